A non-pure block does the same work more than once when an input reaches it from several directions. If an input was asked for by a dependent, is due to be built at start and was also changed by the latest invalidation, GetItemsForBuild returns a separate build task for each reason. OnAskForPrefetch likewise forwards a start input again when it is also changed or requested. Each input should be scheduled once per enumeration and forwarded once per prefetch pass, in the position where it first appears. Callers will see fewer tasks; pure blocks must behave as before.

GetItemsForBuild draws on three sources: _prefetchInputs, _inputsToBuildAtStart and _changedInputs. Each source has its own loop, and each loop creates a PipelineBuildTask for every input it meets without looking at what the earlier loops have returned. The comment above the last loop even admits that an input which is also in the prefetch set or among the start inputs yields a second task. I read that as a known defect rather than a feature, because two tasks for the same input and the same controller carry nothing different.

The second task is not free. Both tasks are created with the same input and the same controller, so they ask for the same output. If the first has finished, the second probably only finds the cached calculation, but it still takes a place in the queue. If the two run in parallel, the second probably has to wait for the first, which occupies a worker that could be building something else.

OnAskForPrefetch has a related gap. It forwards the start inputs, then the changed inputs, and then the prefetch inputs that are not in _changedInputs. The Contains check removes only one of the possible overlaps, the one between changed and prefetch inputs. A start input that is also changed is forwarded twice, and so is a start input that is in the prefetch set but not changed. The existing comment says that the check is there to avoid asking twice, so the intention is already present and only the coverage is incomplete.

Take a non-pure block that is neither fast nor has side effects, with prefetch inputs a and b, start inputs a and c, and changed inputs a and c. I assume here that the index sets enumerate in the order I list them. GetItemsForBuild now returns tasks for a, b, a, c, a, c, which is six tasks for three inputs. With the new behaviour it returns a, b, c. In the same state OnAskForPrefetch now forwards a, c, a, c and then b, since a is skipped in the last loop. Afterwards it forwards a, c, b.

A smaller example shows the part that the Contains check misses completely. Let the only start input be a, let the prefetch set hold a, and let the changed set be empty. OnAskForPrefetch forwards a from the start loop, finds that a is not a changed input, and forwards it again from the prefetch loop. With the new behaviour the second attempt finds a already recorded and does nothing.

The obvious small remedy is more Contains checks between the sources, but it fits badly. _prefetchInputs is cleared before the later loops of GetItemsForBuild run, so they cannot consult it, and moving that clear would change what a caller that stops enumerating early leaves behind. The start inputs are an IReadOnlyCollection, which offers no lookup of its own, so a check against them could mean a linear scan per input. Recording what has been handled in the current pass avoids both problems and also covers a start collection that repeats an input.

For the record I use an InputIndexSet on the same registry as the other sets. Its Add already reports whether the input is new, and it identifies inputs in the same way as the changed and prefetch sets do. A plain HashSet would use the default comparer, which might disagree with the registry about when two inputs are equal. The constructor therefore has to keep the registry in a field, and the comment about who shares the registry has to mention these short-lived sets as well.

I create the set inside each call instead of keeping one reusable set in the controller. GetItemsForBuild is a lazy iterator, so an enumeration can be suspended while OnAskForPrefetch or another enumeration runs. A shared set that is cleared at the start of each pass would let one pass erase or fill the record of another. The price is one small allocation per pass of a non-pure block, which I accept for the isolation.

Pure blocks need no record. They leave GetItemsForBuild after the prefetch loop, and OnAskForPrefetch forwards only their prefetch inputs, which come from a set and so do not repeat. In the iterator I leave the record null for a pure block and use that null to stop before the own builds, which is the same condition as today. In OnAskForPrefetch I handle the pure case first and return.

Fast blocks and blocks with side effects need care, because GetItemsForBuild does not schedule their prefetch inputs at all. An input must count as handled only when a task is really created for it. I record prefetch inputs inside the loop, so when that loop is skipped, the record stays empty. For a non-pure fast block with a in both the prefetch and the changed set, a still gets its one task from the changed loop. Seeding the record from _prefetchInputs up front would have lost that build.

Order and lifetime stay as they are. The sources are visited in the same sequence, and an input keeps the position of its first appearance. The prefetch set is still cleared after the first loop, and _inputsToBuildAtStart is still set to null once its loop completes, even if every start input was already scheduled. The record lives only for one enumeration, so a changed input can be scheduled again by the next one, as it is now. The constructor signature does not change, so RegistrationData can go on creating controllers and raising Priority in the same way.

Tests should cover the overlapping example for both methods and check the exact sequence, not just the count. They should also pin down a start collection with a repeated input, a fast non-pure block whose changed input is also a prefetch input, and a pure block that schedules only its prefetch inputs. One more case should enumerate GetItemsForBuild twice without a new wave and expect the changed inputs in both results, because the record must not outlive its pass. What the block does with a repeated prefetch request still has to be checked, but no caller should depend on receiving one.

@@ -6,7 +6,8 @@
  * controllers keyed by IDependency or come back into its own two index sets.
  * OnDependenciesInputsInvalidated refills the changed set. OnAskForPrefetch forwards inputs to the
  * block for prefetching. GetItemsForBuild turns the collected sets into build tasks, which run
- * through Build and GetOutput.
+ * through Build and GetOutput. An input that comes from several sources at once is forwarded once
+ * per OnAskForPrefetch call and scheduled once per GetItemsForBuild enumeration.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -44,6 +45,11 @@
     /// it, and OnAskForPrefetch skips its changed and start inputs.
     /// </summary>
     private readonly bool _isPure;
+    /// <summary>
+    /// The registry behind the index sets. GetItemsForBuild and OnAskForPrefetch create a
+    /// short-lived set on it to recognise inputs they have already handled in the same pass.
+    /// </summary>
+    private readonly InputIndexRegistry<TInput> _inputIndexRegistry;
     private BlockPriority _priority;
     /// <summary>
     /// Non-null until GetItemsForBuild has yielded it once, so these inputs are scheduled in a
@@ -66,9 +72,11 @@
 
         _priority = blockPriority;
         _isPure = isPure;
-        // One registry is shared by the calculations controller and both index sets, so an input
-        // gets the same index in the calculation store and in the changed and prefetch sets.
+        // One registry is shared by the calculations controller and every index set, so an input
+        // gets the same index in the calculation store, in the changed and prefetch sets and in
+        // the short-lived sets of a single pass.
         InputIndexRegistry<TInput> registry = inputIndexRegistry ?? new InputIndexRegistry<TInput>();
+        _inputIndexRegistry = registry;
         _calculationsController = new CalculationsController<TInput, TOutput>(
             block,
             workCounters,
@@ -171,12 +179,19 @@
         // Because this is an iterator, nothing in the body, including this disposed check, runs
         // until the caller starts enumerating.
         ThrowIfDisposed();
+        // Every input scheduled by this enumeration is recorded here, so the later loops do not
+        // schedule it again. A pure block has only the prefetch loop, and the prefetch set never
+        // repeats an input, so it needs no record.
+        InputIndexSet<TInput>? scheduledInputs = _isPure
+            ? null
+            : new InputIndexSet<TInput>(_inputIndexRegistry);
         if (!_calculationsController.IsFastCalculation && !_calculationsController.IsBlockWithSideEffects)
         {
             // To calculate fast calculation and pure side effect block,
             // we do not need prefetch
             foreach (TInput input in _prefetchInputs)
             {
+                scheduledInputs?.Add(input);
                 yield return PipelineBuildTask<TInput>.Create(input, this);
             }
         }
@@ -186,7 +201,7 @@
         // created.
         _prefetchInputs.Clear();
 
-        if (_isPure)
+        if (scheduledInputs == null)
         {
             // To calculate pure calculation there is no reason for own build
             yield break;
@@ -195,18 +210,25 @@
         if (_inputsToBuildAtStart != null)
         {
             foreach (TInput input in _inputsToBuildAtStart)
+            {
+                if (scheduledInputs.Add(input))
+                {
+                    yield return PipelineBuildTask<TInput>.Create(input, this);
+                }
+            }
+
+            _inputsToBuildAtStart = null;
+        }
+
+        // Changed inputs come last. An input that already got a task as a prefetch or start input
+        // is skipped. Prefetch inputs of a fast or side-effect block got none above, so they are
+        // still scheduled here when they are changed.
+        foreach (TInput input in _changedInputs)
+        {
+            if (scheduledInputs.Add(input))
             {
                 yield return PipelineBuildTask<TInput>.Create(input, this);
             }
-
-            _inputsToBuildAtStart = null;
-        }
-
-        // Changed inputs come last. An input that is also in the prefetch set or among the start
-        // inputs yields a second task for the same input.
-        foreach (TInput input in _changedInputs)
-        {
-            yield return PipelineBuildTask<TInput>.Create(input, this);
         }
     }
 
@@ -236,31 +258,45 @@
     public void OnAskForPrefetch()
     {
         ThrowIfDisposed();
-        if (!_isPure)
-        {
-            if (_inputsToBuildAtStart != null)
-            {
-                foreach (TInput input in _inputsToBuildAtStart)
-                {
-                    _calculationsController.AskForPrefetch(input, this);
-                }
-            }
-
-            foreach (TInput input in _changedInputs)
+        if (_isPure)
+        {
+            // A pure block forwards only its prefetch inputs, and the prefetch set never repeats
+            // an input, so nothing has to be recorded.
+            foreach (TInput input in _prefetchInputs)
             {
                 _calculationsController.AskForPrefetch(input, this);
             }
+
+            return;
+        }
+
+        // An input may be a start, a changed and a prefetch input at once. The first loop that
+        // meets it forwards it, and the record makes the other loops skip it.
+        InputIndexSet<TInput> askedInputs = new InputIndexSet<TInput>(_inputIndexRegistry);
+        if (_inputsToBuildAtStart != null)
+        {
+            foreach (TInput input in _inputsToBuildAtStart)
+            {
+                AskForPrefetchOnce(input, askedInputs);
+            }
+        }
+
+        foreach (TInput input in _changedInputs)
+        {
+            AskForPrefetchOnce(input, askedInputs);
         }
 
         foreach (TInput input in _prefetchInputs)
         {
-            // A non-pure block has already forwarded its changed inputs above, so those inputs are
-            // skipped here to avoid asking twice. A pure block forwarded nothing above, so every
-            // prefetch input goes through.
-            if (_isPure || !_changedInputs.Contains(input))
-            {
-                _calculationsController.AskForPrefetch(input, this);
-            }
+            AskForPrefetchOnce(input, askedInputs);
+        }
+    }
+
+    private void AskForPrefetchOnce(TInput input, InputIndexSet<TInput> askedInputs)
+    {
+        if (askedInputs.Add(input))
+        {
+            _calculationsController.AskForPrefetch(input, this);
         }
     }
 
